When the account picker is open with its checkboxes shown, a user can only collect accounts that appear together in one search result. Done reads the rows in the grid at that moment, so anything ticked before a new search is silently left out. Accounts ticked under earlier searches should stay selected until they are unticked, show as ticked when they reappear, and be returned with the rest: those outside the current list first, then the list's own in grid order. The window should also say how many ticked accounts the current list leaves out. Picking a single account must work as it does now.

In multi mode the form's promise is that Done hands back every checked account. What it really does is walk AccountGridView from row 0 to RowCount and join the rows whose SelectedColumn is true. The grid is therefore the only memory of what the user ticked, and the grid holds whatever the last search brought back.

FillTotalAccountingGrid shows why that is a problem. It asks AccountHeaddingBll for a fresh table under the current code and name filters and passes it straight to SetGridDataSource. Nothing looks at the old rows before they go. An account ticked a moment earlier is gone if the new filter does not match it, and if the filter does match, its row is a new one and the tick is probably blank.

A concrete case: the grid lists ids 5, 7 and 9, and the user ticks 5 and 9. They then search for something else and get 12 and 5, in that order, and tick 12. Under the present loop Done sees at most the rows 12 and 5, so 9 cannot be in idS whatever happens, and with the tick on 5 lost the result is just "12". No message appears, because idS is not empty.

The remedy is for the form itself to hold the ticked accounts, independent of which rows are bound. I want a small list of id, name and code, because all three results are needed at Done and a row that has left the grid can no longer supply its name or code. Keeping only ids would mean querying again by id, and the one query used here filters by type, code and name.

The alternative the code suggests is to merge ticked rows into the freshly fetched table, so the existing loop finds them. I reject that because SetGridDataSource also stores the table it is given in the shared cache for the level. Mixing in rows that do not match the filter would put one user's selection into what the next form of that type opens with, and would make the search results look wrong besides.

The list is brought up to date at two moments: just before a new table is bound, and when Done is pressed. Each time, every id present in the grid is first dropped from the list, and then the rows that are checked are added. That makes the visible grid the authority for the accounts it shows, so unticking a restored row really removes it, while accounts outside the grid are left alone. Dropping all shown ids in one step before adding anything also means that if a result ever lists the same id on two checked rows, both are still returned, as the present loop would do.

Order follows from this. With no search in between, the list is empty when Done runs and fills in grid order, so ticking 5 and 9 still yields "5,9". In the longer example, the search leaves 5 and 9 in the list, 5 is ticked again in the new grid, and the user ticks 12. Done drops 5, which is shown, keeps 9, then adds 12 and 5, giving "9,12,5". nameS and fullCode are built from the same list in the same pass, so their positions match. The comment on the result properties promises grid order, and it has to be corrected to describe this.

I keep the joining expression in its present form and do not switch to string.Join. The two differ when a leading value is empty: the existing test for an empty accumulator writes no comma there, while string.Join would. It is an odd corner, but a caller that passes the strings on should get exactly the same text for the same ticks. Cell values go through Convert.ToString, because ids are now read for unchecked rows too, and a missing value in a row nobody picked should not bring down the search.

There is one timing trap. The search button has a keyboard shortcut, so a search can start while the checkbox cell the user just toggled is still in edit mode. Its value may not have reached the row yet, and the tick would be missed. Calling EndEdit on the grid before reading the rows settles that, and it does no harm on the Done path either.

Keeping ticks that are not on screen creates a new duty: the user has to know they exist, or Done will return accounts they have forgotten. After each search I add to the window title the number of ticked accounts the current list leaves out, and go back to the plain title when there are none. In the example above the title mentions 1 account, namely 9. Counting only the ones outside the list, not the whole selection, means the number stays right while the user ticks and unticks visible rows, so no cell event has to be handled. The title chosen for the level is remembered once in the constructor, after Initialize has set it.

One consequence deserves saying plainly. Today, if the user ticks something, searches again and presses Done with nothing ticked in the new list, they get the balloon saying no row is selected. With the change the earlier tick counts, so the form closes with OK and returns that account. That is the point of the change, and the title warns of it. The balloon still appears when nothing is ticked anywhere.

Single mode must not be affected. The callers I know of, such as AccountingBookForm and ChangeAcccountingCodeForm, pass false for showSelectdColumn and read idS, nameS and fullCode as one account. Both the remembering and the restoring steps return at once in that mode, so the title, the grid and the results stay as they are. The constructor signature and the three properties do not change, so nothing that opens the form needs touching.

One thing still has to be checked: whether SelectedColumn is an unbound column, as it probably is. If it were bound to a field of the table, setting a restored tick would write into the cached table, but a tick made by hand would already do the same, so restoring adds no new kind of effect. The selection list itself belongs to the form instance, so a second form opened later starts with nothing remembered.

A test should pin down four things in multi mode: ticks with no search give the same strings in the same order as now; a tick hidden by a search is returned ahead of the visible ones; a restored tick that is then cleared is not returned; and the title count rises when a ticked account leaves the list and disappears when it comes back. One more check in single mode should confirm that a search leaves the title alone.

@@ -3,12 +3,13 @@
  * nameS and fullCode. The grid's table is cached per level in static CommonBll tables. On Load the
  * cached table is shown, and each search fetches rows from AccountHeaddingBll and writes them back
  * into that cache. A single pick is made by Enter, Escape, double-click or the Done button. When
- * the SelectedColumn checkboxes are shown, Done instead joins every checked row into
- * comma-separated strings.
+ * the SelectedColumn checkboxes are shown, ticks survive a new search, and Done instead joins
+ * every checked row into comma-separated strings, including rows the last search left out.
  */
 using CalneRex.Bll;
 using CalneRex.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -29,6 +30,24 @@
         /// When true, Done collects all checked rows instead of only the current row.
         /// </summary>
         private bool showSelectdColumn;
+        /// <summary>
+        /// The values of one checked row, kept so they can be returned after the row has left the
+        /// grid.
+        /// </summary>
+        private class CheckedAccount
+        {
+            public string Id;
+            public string Name;
+            public string FullCode;
+        }
+        /// <summary>
+        /// Accounts checked so far in multi mode, across searches.
+        /// </summary>
+        private readonly List<CheckedAccount> checkedAccounts = new List<CheckedAccount>();
+        /// <summary>
+        /// Title for the account level, without the count of checked accounts outside the grid.
+        /// </summary>
+        private string baseTitle;
         private Telerik.WinControls.UI.RadPanel FilterPanel;
         private Telerik.WinControls.UI.RadLabel SearchByAccountingNameLabel;
         private Telerik.WinControls.UI.RadLabel SearchByFullCodeLabel;
@@ -43,7 +62,8 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Result values read by the caller after the form closes; for multi-selection each holds
-        /// comma-joined values in grid order.
+        /// comma-joined values: first the checked accounts the last search left out of the grid,
+        /// then the checked rows of the grid in grid order.
         /// </summary>
         public String idS { get; set; }
         public String nameS { get; set; }
@@ -57,6 +77,7 @@
             // code has built it.
             this.AccountGridView.Columns["SelectedColumn"].IsVisible = showSelectdColumn;
             Initialize();
+            this.baseTitle = this.Text;
         }
         private void Initialize()
         {
@@ -84,7 +105,72 @@
             string fullCode = string.IsNullOrWhiteSpace(this.SearchByFullCodeTextBox.Text) ? null : this.SearchByFullCodeTextBox.Text;
             string accName = string.IsNullOrWhiteSpace(this.SearchByAccountingNameTextBox.Text) ? null : this.SearchByAccountingNameTextBox.Text;
             DataTable dt = new AccountHeaddingBll().GetAccountsByType(type, fullCode, accName);
+            // The old rows are read before the new table replaces them.
+            RememberCheckedRows();
             SetGridDataSource(dt);
+            RestoreCheckedRows();
+        }
+        private string GetCellText(int rowIndex, string columnName)
+        {
+            return Convert.ToString(AccountGridView.Rows[rowIndex].Cells[columnName].Value);
+        }
+        private HashSet<string> GetShownIds()
+        {
+            HashSet<string> shownIds = new HashSet<string>();
+            for (int i = 0; i < AccountGridView.RowCount; i++)
+            {
+                shownIds.Add(GetCellText(i, "AccountHeaddingsIdColumn"));
+            }
+            return shownIds;
+        }
+        /// <summary>
+        /// Brings checkedAccounts up to date with the grid. The grid decides for the accounts it
+        /// shows; accounts outside it stay as they were.
+        /// </summary>
+        private void RememberCheckedRows()
+        {
+            if (!showSelectdColumn)
+            {
+                return;
+            }
+            // A search started by its shortcut can arrive while a checkbox is still being edited.
+            AccountGridView.EndEdit();
+            HashSet<string> shownIds = GetShownIds();
+            checkedAccounts.RemoveAll(a => shownIds.Contains(a.Id));
+            for (int i = 0; i < AccountGridView.RowCount; i++)
+            {
+                if (Convert.ToBoolean(AccountGridView.Rows[i].Cells["SelectedColumn"].Value))
+                {
+                    checkedAccounts.Add(new CheckedAccount
+                    {
+                        Id = GetCellText(i, "AccountHeaddingsIdColumn"),
+                        Name = GetCellText(i, "AccountNameColumn"),
+                        FullCode = GetCellText(i, "FullCodeColumn")
+                    });
+                }
+            }
+        }
+        /// <summary>
+        /// Checks the remembered accounts again in the new grid rows, and shows in the title how
+        /// many of them the grid does not contain.
+        /// </summary>
+        private void RestoreCheckedRows()
+        {
+            if (!showSelectdColumn)
+            {
+                return;
+            }
+            HashSet<string> shownIds = GetShownIds();
+            HashSet<string> checkedIds = new HashSet<string>(checkedAccounts.Select(a => a.Id));
+            for (int i = 0; i < AccountGridView.RowCount; i++)
+            {
+                if (checkedIds.Contains(GetCellText(i, "AccountHeaddingsIdColumn")))
+                {
+                    AccountGridView.Rows[i].Cells["SelectedColumn"].Value = true;
+                }
+            }
+            int hiddenCount = checkedIds.Count(id => !shownIds.Contains(id));
+            this.Text = hiddenCount == 0 ? baseTitle : baseTitle + " (" + hiddenCount + " حساب انتخاب شده خارج از این فهرست)";
         }
         private void SetGridView()
         {
@@ -280,16 +366,14 @@
                 idS = "";
                 nameS = "";
                 fullCode = "";
-                for (int i = 0; i < AccountGridView.RowCount; i++)
+                RememberCheckedRows();
+                foreach (CheckedAccount account in checkedAccounts)
                 {
                     // Example: if rows 0 and 2 are checked with ids 5 and 9, idS becomes "5,9",
                     // and nameS and fullCode follow the same order.
-                    if (Convert.ToBoolean(AccountGridView.Rows[i].Cells["SelectedColumn"].Value))
-                    {
-                        idS = string.IsNullOrEmpty(idS) ? AccountGridView.Rows[i].Cells["AccountHeaddingsIdColumn"].Value.ToString() : idS + "," + AccountGridView.Rows[i].Cells["AccountHeaddingsIdColumn"].Value;
-                        nameS = string.IsNullOrEmpty(nameS) ? AccountGridView.Rows[i].Cells["AccountNameColumn"].Value.ToString() : nameS + "," + AccountGridView.Rows[i].Cells["AccountNameColumn"].Value;
-                        fullCode = string.IsNullOrEmpty(fullCode) ? AccountGridView.Rows[i].Cells["FullCodeColumn"].Value.ToString() : fullCode + "," + AccountGridView.Rows[i].Cells["FullCodeColumn"].Value;
-                    }
+                    idS = string.IsNullOrEmpty(idS) ? account.Id : idS + "," + account.Id;
+                    nameS = string.IsNullOrEmpty(nameS) ? account.Name : nameS + "," + account.Name;
+                    fullCode = string.IsNullOrEmpty(fullCode) ? account.FullCode : fullCode + "," + account.FullCode;
                 }
                 // No checked row leaves idS empty, so a balloon appears and the form stays open.
                 if (string.IsNullOrEmpty(idS))
